The byte widths of each data type exist only as comments beside the enum members, so code has nothing to ask and every user has to repeat the table by hand. Field layouts should be able to query a type's fixed width directly.

Each fixed-size DataTypeEnum member has its width noted in a trailing comment: num_byte is 1 byte, num_ushort 2, the short BCD dates 3, num_uint/num_int/num_float/dateTime_UNIX and the long BCD dates 4, the BCD date-times 6 or 7, and num_ulong/num_long 8. The fill, skip and string members say "any length". The enum carries none of this as data, though. Anything that builds a field layout and needs offsets probably keeps its own copy of these numbers. A copy that drifts from the comments would silently shift every later field.

I want the table in code, next to the enum it describes, so there is one source for it. An extension method on DataTypeEnum keeps the call short (dataType.FixedByteLength()) and leaves the enum's members and order untouched. Explicit numeric values on the members could not work, because those values are the member identities that callers compare against, for example DataType == DataTypeEnum.NONE or a check against DataTypeEnum.data_skip. They may also be stored, so they must not change. A switch also makes it clear which members have a fixed width and which do not.

Variable-length types must not get a made-up width. data_fill, data_skip, the four string encodings and NONE all return 0, which reads as "no fixed length". That fits the skip comment, which already treats length 0 as meaningful for writes. Any member added later without a case falls into the default branch and also reports 0, which is the safe answer. The file header lists what the file holds, so it has to mention the new lookup too. A test should check every member against its comment: num_float gives 4, not 8, dateTime_BCD_YYMMDDWWHHMMSS gives 7, and data_string_UTF16 and NONE give 0.

Two examples. Today a caller asking how many bytes dateTime_UNIX takes has only the comment "4 bytes" to go on. With the lookup, DataTypeEnum.dateTime_UNIX.FixedByteLength() returns 4. DataTypeEnum.data_fill.FixedByteLength() returns 0, so the caller knows the field's own length decides.

@@ -1,6 +1,7 @@
 /*
  * Enums shared across the tool: the kind of tag operation, the reader's current activity, which
  * controls join an operation, how a field's bytes are interpreted, and the data view mode.
+ * Also the fixed byte length of each data type, so layouts do not repeat the width comments.
  */
 using Control_RWdemo.SecondaryControls;
 
@@ -86,6 +87,37 @@
 
     }
 
+    public static class DataTypeEnumExtensions
+    {
+        /// <summary>
+        /// Byte length of a fixed-size data type, as noted beside each DataTypeEnum member;
+        /// 0 for the variable-length fill, skip and string types and for NONE.
+        /// </summary>
+        public static int FixedByteLength(this DataTypeEnum dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeEnum.num_byte: case DataTypeEnum.num_sbyte:
+                    return 1;
+                case DataTypeEnum.num_ushort: case DataTypeEnum.num_short:
+                    return 2;
+                case DataTypeEnum.date_BCD_YYMMDD: case DataTypeEnum.date_BCD_DDMMYY: case DataTypeEnum.date_BCD_MMDDYY:
+                    return 3;
+                case DataTypeEnum.num_uint: case DataTypeEnum.num_int: case DataTypeEnum.num_float: case DataTypeEnum.dateTime_UNIX:
+                case DataTypeEnum.date_BCD_YYYYMMDD: case DataTypeEnum.date_BCD_DDMMYYYY: case DataTypeEnum.date_BCD_MMDDYYYY:
+                    return 4;
+                case DataTypeEnum.dateTime_BCD_YYMMDDHHMMSS: case DataTypeEnum.dateTime_BCD_SSMMHHDDMMYY:
+                    return 6;
+                case DataTypeEnum.dateTime_BCD_YYMMDDWWHHMMSS: case DataTypeEnum.dateTime_BCD_SSMMHHWWDDMMYY:
+                    return 7;
+                case DataTypeEnum.num_ulong: case DataTypeEnum.num_long:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
+
 
     public enum RwDemoDataMode
     {
